The one-frame helper that tests use to run a single component accepts a list of other component types, but it ignores that list. A test that asks for a component to sit next to the one under test silently gets an object without it, so the test runs against a different setup than it states. The list should be honoured: each requested type should be on the object before the tested component is added, and a type that is not a usable component should fail loudly. Tests that pass no extra types should see no difference.

Today `Run<T>` builds a GameObject named after `T` and adds a `UILabel`, a `UISprite` and then `T`. It calls `setUp` and runs one frame through `FrameDriver.Frame()`. Its signature ends in `params Type[] others`, but the body never reads `others`. Any type a test lists there is dropped without a word. That is worse than having no parameter, because the call reads as if the neighbour is present.

The natural fix is to add each listed type to the object. The file only adds components through the generic `go.AddComponent<X>()`, and the types here arrive as `Type` values at run time. I do not want to lean on a non-generic `AddComponent(Type)` overload. The GameObject these tests run against may not offer one, and nothing here calls it. Instead I look up the generic, parameterless `AddComponent` method on `GameObject` once, through reflection, and close it over each type with `MakeGenericMethod`. That calls exactly the method the file already uses. I find it with `System.Linq.Enumerable.First` over `GetMethods()`, filtered on the name, `IsGenericMethodDefinition` and zero parameters. I spell the Linq call fully, the same way `SaveStagesPassed` already spells `System.Linq.Enumerable.Repeat`. The only new import is `System.Reflection`, for `MethodInfo`.

Order matters. The extra components go on after the label and sprite and before `T`. If adding a component wakes it, `T` then finds its neighbours already in place, the way it would in a real scene. Adding them after `T` would let `T` initialise without them. That would defeat the point of asking for them.

Several edge cases need a rule. `UILabel` and `UISprite` are always added, so if a test also lists one of them I skip it rather than put a second copy on the object. The object keeps exactly one of each, as it does today. Listing `T` itself would put two `T`s on the object, and `t` would point at the later one. That is almost certainly a mistake in the test, so I throw an `ArgumentException` naming `others`. A type that is not a `Component` at all, or an abstract one, cannot be added. It also gets an `ArgumentException` naming the type, instead of some confusing reflection failure. A null entry fails the same check, because `typeof(Component).IsAssignableFrom(null)` is false. The message then just ends without a type name, which is good enough for a helper.

Here are two examples. Take `Run<T>(setUp, typeof(UILabel))`. Today the object carries one `UILabel`, one `UISprite` and `T`. After the change it carries exactly the same, because the listed label is skipped. Now take a component type X that is not one of those two. Today `Run<T>(setUp, typeof(X))` gives an object with label, sprite and `T`, and no X. After the change it gives label, sprite, X and then `T`, in that order, before `setUp` runs. Passing `typeof(string)` is silently ignored today. It becomes an `ArgumentException`.

Callers that pass no extra types get an empty `others` array. The loop does nothing, and they see the same object, the same `setUp` call and the same single frame as before. None of the test classes that derive from this base appear to pass extra types today, as far as I know of them. Still, any that do will start getting the components they asked for, which is the point. One thing to note: an exception thrown while a component is added through reflection arrives wrapped in a `TargetInvocationException`. For a test helper that still fails the test with the cause inside, so I leave it unwrapped.

The summary comment on `Run<T>` currently says only "A GameObject with T on it". That hides both the fixed label and sprite and the new extras. I reword it to list what the object carries and in which order. The new helper gets a short comment too.

A test should pin down four things. A listed type ends up on the object before `T`, which `setUp` can check by looking it up. Listing `UILabel` leaves exactly one label. Listing `T` throws. A non-component type throws `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,11 @@
 public abstract class TestBase
 {
     protected readonly StringWriter Log = new StringWriter();
+
+    /// <summary>GameObject.AddComponent&lt;T&gt;(), for component types that a test only names at run time.</summary>
+    private static readonly MethodInfo AddComponentOfType = System.Linq.Enumerable.First(
+        typeof(GameObject).GetMethods(),
+        m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
 
     protected TestBase()
     {
@@ -58,15 +64,40 @@
         PlayerPrefs.SetString("RiddleBoxEnd" + riddle, DateTime.Now.AddHours(hours).Ticks.ToString());
     }
 
-    /// <summary>A GameObject with T on it, set up and then run for one frame.</summary>
+    /// <summary>
+    /// A GameObject with a UILabel, a UISprite, each of the other component types (in the order given)
+    /// and then T on it, set up and then run for one frame.
+    /// </summary>
     protected static T Run<T>(Action<T> setUp, params Type[] others) where T : Component
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.AddComponent<UILabel>();
         go.AddComponent<UISprite>();
+        foreach (Type other in others)
+        {
+            if (other == typeof(T))
+            {
+                throw new ArgumentException(typeof(T).Name + " is added by Run itself", "others");
+            }
+            AddOther(go, other);
+        }
         T t = go.AddComponent<T>();
         setUp(t);
         FrameDriver.Frame();
         return t;
     }
+
+    /// <summary>Adds a component of the given type, unless it is one Run&lt;T&gt; always adds.</summary>
+    private static void AddOther(GameObject go, Type type)
+    {
+        if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+        {
+            throw new ArgumentException("Not a component type: " + type, "others");
+        }
+        if (type == typeof(UILabel) || type == typeof(UISprite))
+        {
+            return;
+        }
+        AddComponentOfType.MakeGenericMethod(type).Invoke(go, null);
+    }
 }
